The waiting dialog shows one fixed text from the moment it opens until the job ends. Jobs started through the static entry point have no way to change that text, so a long job with several steps looks the same at the start as near the end. A job should be able to say what it is doing while it runs, with the dialog showing its recent status followed by the usual please-wait wording. A job that reports very often must not freeze the spinner, so intermediate texts may be skipped. Existing callers must keep working exactly as they do today.

The text in this dialog is decided once. ShowDialog creates the WaitingDialog, sets Message to the caller's text plus Properties.Resources.PleaseWait, assigns TaskToExecute and shows the window. Nothing in that path touches Message again, so the user sees the same sentence for as long as the job takes.

The cause is that the job has no link back to the window. StartAction takes a plain Action and a string, and the WaitingDialog instance is a local variable inside ShowDialog. A job passed to StartAction therefore cannot reach the Message property, even though that property is public, has a setter and raises a change notification. Code that constructs the dialog itself could capture the instance, but the static entry point exists to spare callers that work.

I want the job to receive a callback that takes the new status text. The type Action<Action<string>> expresses this with nothing beyond the standard delegates. It also avoids handing the whole window to a worker thread, where calling almost any member other than Message would be a cross-thread error. The job only gets the one operation it needs.

The obvious form would be an overload of StartAction, but that is risky. FilmstripImporter calls StartAction with an anonymous method written with the delegate keyword, probably without a parameter list. Such a method converts both to Action and to Action<Action<string>>, so with two overloads the compiler would reject the call as ambiguous. A separate name, StartReportingAction, keeps every existing call resolving to the same method. An optional parameter on StartAction would not help, because the job itself is what needs a different signature.

Both entry points need the same thread handling: run directly if the caller is on the UI thread, otherwise block in Dispatcher.Invoke until the dialog closes. I move that check into a private helper, RunOnUIThread, which takes the action to run. StartAction then passes its job through the first parameter of ShowDialog and null through the second, and StartReportingAction does the reverse. The branch condition and the blocking Invoke stay as they are.

For code that builds the window directly, I add a public ReportingTaskToExecute property beside TaskToExecute. Window_Loaded still tests TaskToExecute first and starts it in the same way. Only when it is null does the window look at the reporting job. If someone sets both, the plain job wins, and the property comment says so. The reporting job uses the same Task.Factory.StartNew call and the same OnTaskCompleted continuation, so a failure closes the dialog, sets Faulted and rethrows just as it does for a plain job.

The status callback runs on the worker thread, so the update has to cross to the dialog's thread. The simplest approach is one BeginInvoke per report, as OnTaskCompleted does for itself. That is fine for a few steps, but a loop over frames could post thousands of callbacks at normal priority. WPF renders at a lower priority than normal, so a long queue of these callbacks would hold back drawing and stall the spinner that the background thread is meant to keep moving.

I deal with this in two ways. ReportStatus stores the latest text under a lock and posts a callback only if none is waiting, so at most one status callback is queued at any time. That callback is posted at DispatcherPriority.Background, which is below both rendering and input, so even a job that reports continuously leaves room for the window to draw. The cost is that some intermediate texts never appear, which is acceptable because only the newest one is useful. A blocking Invoke per report would also bound the queue, but it would slow the job down to the pace of the UI thread.

The lower priority has one consequence. The completion callback is posted at normal priority, so it can overtake a status callback that was queued before it. By then the window is closed, and changing its text makes no sense. OnTaskCompleted therefore sets a completed flag before it calls Close, and ApplyPendingStatus skips the Message assignment once the flag is set. Both methods touch the flag only on the dialog's thread, so it needs no lock. The same check covers a job that keeps the callback and calls it after it has finished.

Take a job started with the text "Exporting. ". Under the present lines, Message is "Exporting. " followed by the PleaseWait resource from start to finish. Under the new lines, StartAction gives exactly that result, because ComposeMessage performs the same concatenation. If the job goes through StartReportingAction and calls the callback with "Writing index. ", Message becomes "Writing index. " followed by the same resource text once the callback runs.

As a second example, suppose a job reports "Frame 1. ", "Frame 2. " and "Frame 3. " before the UI thread gets round to the first callback. The first report stores its text and posts. The other two find statusPosted set and only replace pendingStatus. When the callback runs, it reads "Frame 3. ", clears statusPosted and sets Message once. A later "Frame 4. " finds statusPosted cleared and posts again, so no final report is lost unless the job finishes first.

The comment about spacing between the two parts now belongs in ComposeMessage, since the rule applies to reported texts as well as to the initial one. A null text needs no special case, because string concatenation treats null as empty and the result is just the resource text. Passing a null job to StartReportingAction leaves the dialog with nothing to run, which matches what a null job does to StartAction, so I leave the two consistent.

A test should pin down that StartAction still produces the same Message and still runs its job, that a status reported by the job reaches Message with the resource text appended, and that the last of several quick reports is the one displayed. It should also check that a report after completion leaves Message unchanged, and that a reporting job that throws closes the dialog and sets Faulted. The markup probably binds its text to Message, since the property raises a change notification, but that still has to be checked by running a reporting job and watching the window.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using System.ComponentModel;
     using System.Threading.Tasks;
     using Cognex.Designer.UI.Utils;
@@ -12,6 +13,10 @@
     {
         private string message;
         private bool faulted;
+        private readonly object statusLock = new object();
+        private string pendingStatus;
+        private bool statusPosted;
+        private bool completed;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -55,6 +60,12 @@
         /// Property that holds the Action to be invoked in a different thread.
         /// </summary>
         public Action TaskToExecute { get; set; }
+
+        /// <summary>
+        /// Property that holds an Action to be invoked in a different thread, which receives a callback
+        /// for changing the shown text while it runs. Ignored when TaskToExecute is set.
+        /// </summary>
+        public Action<Action<string>> ReportingTaskToExecute { get; set; }
 
         /// <summary>
         /// Method that will launch a WaitingDialog (Spinner) and start waitingAction in a different thread.
@@ -63,25 +74,40 @@
         /// <param name="actionString"> The message to show in the dialog.</param>
         public static void StartAction(Action waitingAction, string actionString)
         {
+            RunOnUIThread(() => ShowDialog(waitingAction, null, actionString));
+        }
+
+        /// <summary>
+        /// Method that will launch a WaitingDialog (Spinner) and start waitingAction in a different thread,
+        /// letting it change the message while it runs. Texts reported in quick succession may be skipped.
+        /// </summary>
+        /// <param name="waitingAction"> The action to be executed; its argument reports a new message.</param>
+        /// <param name="actionString"> The message to show until the action reports another one.</param>
+        public static void StartReportingAction(Action<Action<string>> waitingAction, string actionString)
+        {
+            RunOnUIThread(() => ShowDialog(null, waitingAction, actionString));
+        }
+
+        private static void RunOnUIThread(Action show)
+        {
             // The dialog must be created on the UI thread, so calls from other threads are
             // marshalled and block until the dialog closes.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                ShowDialog(waitingAction, actionString);
+                show();
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() => ShowDialog(waitingAction, actionString));
-            }
-        }
-
-        private static void ShowDialog(Action action, string text)
+                Application.Current.Dispatcher.Invoke(show);
+            }
+        }
+
+        private static void ShowDialog(Action action, Action<Action<string>> reportingAction, string text)
         {
             var waitingDialog = new WaitingDialog();
-            // The resource text is appended directly, so any spacing between the two parts must
-            // come from the caller's text or the resource.
-            waitingDialog.Message = text + Properties.Resources.PleaseWait;
+            waitingDialog.Message = ComposeMessage(text);
             waitingDialog.TaskToExecute = action;
+            waitingDialog.ReportingTaskToExecute = reportingAction;
             WindowManager.ShowCenteredDialog(waitingDialog);
         }
 
@@ -93,6 +119,10 @@
                 // runs on a pool thread whatever the outcome.
                 Task.Factory.StartNew(() => this.TaskToExecute()).ContinueWith(this.OnTaskCompleted);
             }
+            else if (this.ReportingTaskToExecute != null)
+            {
+                Task.Factory.StartNew(() => this.ReportingTaskToExecute(this.ReportStatus)).ContinueWith(this.OnTaskCompleted);
+            }
         }
 
         private void OnTaskCompleted(Task task)
@@ -104,6 +134,8 @@
                 this.Dispatcher.BeginInvoke(new Action(() => this.OnTaskCompleted(task)));
                 return;
             }
+
+            this.completed = true;
 
             // Closes before rethrowing, so a failed job never leaves the modal dialog open.
             this.Close();
@@ -116,6 +148,46 @@
             }
         }
 
+        private static string ComposeMessage(string text)
+        {
+            // The resource text is appended directly, so any spacing between the two parts must
+            // come from the caller's text or the resource.
+            return text + Properties.Resources.PleaseWait;
+        }
+
+        private void ReportStatus(string text)
+        {
+            lock (this.statusLock)
+            {
+                this.pendingStatus = text;
+                if (this.statusPosted)
+                {
+                    return;
+                }
+
+                this.statusPosted = true;
+            }
+
+            // Background priority lets the dialog render between reports of a busy job.
+            this.Dispatcher.BeginInvoke(new Action(this.ApplyPendingStatus), DispatcherPriority.Background);
+        }
+
+        private void ApplyPendingStatus()
+        {
+            string text;
+            lock (this.statusLock)
+            {
+                text = this.pendingStatus;
+                this.statusPosted = false;
+            }
+
+            // Completion is posted at a higher priority, so it can overtake the last report.
+            if (!this.completed)
+            {
+                this.Message = ComposeMessage(text);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
